The end-of-level score screen is silent about what it is doing and fails late and opaquely when it is set up wrong. A missing level controller or health component, or a feather, sparkle, clip, mesh or label-position list that is too short, only shows up as an index or null exception in the middle of the count or the feather sequence. Nothing records when the count ends, which targets were met, or when each feather settles. Setup problems should be reported clearly once, and the main stages of the sequence should leave a short trace in the console.

The controller finds its level controller and player health component with FindObjectOfType in Start and keeps whatever comes back, which may be null. Update reads levelController.totalScore on every frame, and the counting coroutine calls playerHealthBarController.playerHealth. A scene without either component therefore throws a NullReferenceException every frame, and the message says nothing about the real cause. I want one explicit error per missing component at the end of Start, naming the type that was not found.

The lists have the same weakness. FeatherActionCompleted indexes featherPool with featherPoolCounter, which can reach 2 because up to three targets can be met. ReduceFeatherScale then uses the same index for particlePool and featherClips. Every feather takes featherMesh[0]. The counting tick plays counterClips[2], and reordering the labels for one or two met targets reads textPositions[0] to [2]. If any of these lists is short, the failure comes only when that stage is reached, perhaps only on a level where all three targets are met. One warning per shortfall in Start, giving the actual counts, brings these problems to the surface at load time. I use warnings rather than errors because a level with fewer possible targets may still run correctly.

I keep the checks as logging only and leave behaviour alone. The other option is to guard each index site and skip the work. That would hide a broken setup, it would change what the screen shows, and it would need guards in ReduceFeatherScale, FeatherActionCompleted and the label block. A single check up front covers all of them. Awake already reads particlePool.Count without a null check, so I follow the same assumption that Unity-serialized lists are non-null. The test scene assigns all these lists before Start runs.

For tracing, I want messages only on transitions, never on every frame. The count ends the first time Update enters the else branch while isCountingCompleted is still false. I log at that point, before the clamp. That way the message shows the overshoot and the total it snaps to, together with numberOfTaskCompleted and the three latch flags. Take a total of 500 with score 490 and a step of 16. Today the screen silently shows 500. With the new log, that frame also reports "count ended at 506, clamped to total 500". After that, isCountingCompleted is true and the branch never logs again.

There is one ordering detail. In Update the latch checks run after the counting block, so a target that latches on the same frame the count ends does not appear in the met-targets part of that message. The per-feather messages close that gap, because they report against the live numberOfTaskCompleted.

The feather stage gets two messages. The first fires when FeatherActionCompleted returns true, before featherPoolCounter is incremented, so it names the slot that just settled and its place in the sequence, such as "feather slot 0 settled (1 of 2)". The second fires once, the first time the else branch finds every feather done, guarded by isFeatherDisplayed still being false. It states how many feathers settled and whether newHighScore means the tag is about to appear. With no met targets, that message comes on the first frame after the count ends and reads "all 0 feather(s) settled". That matches the existing comment about isFeatherDisplayed. If a target latches after that point, the feather stage starts again and still logs each settle, but the all-settled message does not repeat, because isFeatherDisplayed never goes back to false.

None of this changes scores, positions, flags or timing. The existing comments in Update stay true. Debug resolves to UnityEngine.Debug, which is already imported, and there is no System.Diagnostics import to make it ambiguous. The log prefix uses the class name so the messages are easy to filter.

A test should pin down a few cases. A scene with only two featherPool entries should produce the featherPool warning from Start. A complete setup should produce no warnings. A run with one met target should log the count-end message once and one settle message for slot 0. The LogError calls fire only when a component really is missing, and in that case the run would already fail with an exception, so passing scenes gain no new unhandled errors.

@@ -142,6 +142,38 @@
 			// Reassigns to the first AudioSource on this object, which is the one Awake added
 			// unless another was already attached.
 			audioSource = GetComponent<AudioSource>();
+
+			// Setup problems are reported once here rather than surfacing as exceptions partway
+			// through the count or the feather sequence.
+			if (levelController == null) {
+				Debug.LogError("meScoreHudController: no meLevelController found, so the score cannot be counted.");
+			}
+
+			if (playerHealthBarController == null) {
+				Debug.LogError("meScoreHudController: no mePlayerHealth found, so the health bar cannot be drained.");
+			}
+
+			// Up to three targets can be met; settled feather k uses featherPool[k], particlePool[k]
+			// and featherClips[k].
+			if (featherPool.Count < 3 || particlePool.Count < 3 || featherClips.Count < 3) {
+				Debug.LogWarning("meScoreHudController: the feather sequence needs 3 entries in each pool, but featherPool has "
+				                 + featherPool.Count + ", particlePool " + particlePool.Count
+				                 + " and featherClips " + featherClips.Count + ".");
+			}
+
+			if (featherMesh.Count < 1) {
+				Debug.LogWarning("meScoreHudController: featherMesh is empty, but every feather uses element 0.");
+			}
+
+			if (textPositions.Count < 3) {
+				Debug.LogWarning("meScoreHudController: textPositions has " + textPositions.Count
+				                 + " entries, but reordering the labels for one or two met targets uses 3.");
+			}
+
+			if (counterClips.Count < 3) {
+				Debug.LogWarning("meScoreHudController: counterClips has " + counterClips.Count
+				                 + " entries, but the counting tick plays element 2.");
+			}
 		}
 
 		/// <summary>
@@ -370,6 +402,12 @@
 				StartCoroutine(WaitBeforeIncrement());
 			} else {
 		
+				if (!isCountingCompleted) {
+					Debug.Log("meScoreHudController: count ended at " + score + ", clamped to total "
+					          + levelController.totalScore + "; met targets " + numberOfTaskCompleted
+					          + " (gems " + isGemCompleted + ", moral " + isMoralCompleted
+					          + ", enemies " + isEnemyCompleted + ").");
+				}
 				score  = levelController.totalScore;
 				textMesh.text = score.ToString();
 				isCountingCompleted = true;
@@ -491,11 +529,17 @@
 				if (featherPoolCounter < numberOfTaskCompleted) { 
 
 					if (	FeatherActionCompleted(featherPoolCounter)	) {
+						Debug.Log("meScoreHudController: feather slot " + featherPoolCounter + " settled ("
+						          + (featherPoolCounter + 1) + " of " + numberOfTaskCompleted + ").");
 						featherPoolCounter++;
 					}
 								
 				} else {
 									
+					if (!isFeatherDisplayed) {
+						Debug.Log("meScoreHudController: all " + numberOfTaskCompleted + " feather(s) settled; high-score tag "
+						          + (levelController.newHighScore ? "will appear" : "stays hidden") + ".");
+					}
 					isFeatherDisplayed = true;
 				}
 
